The miscellaneous-income total can contradict its own first-page lines. When the pension step yields a pension 雑所得 but no pension 収入金額, and business and other income are blank, the pension line is filled while the total stays empty. The total should be present whenever any of its three component lines is, and stay empty when nothing at all is entered. The rule for "something is entered" is also spelled out separately for business, other income and the total, so the three can drift apart; it should be stated once. Every other result must stay as it is.

The total for miscellaneous income is made of three parts: the pension 雑所得, the business difference and the other difference. IsNeedCalc decides whether there is a total at all, and it does so from five inputs: the pension 収入金額 and the 収入金額 and 必要経費 of the business and other sections. The comment above the condition says outright that the pension 雑所得 itself is not looked at. That is the gap, because the pension 雑所得 is one of the three amounts the total is built from.

The first page makes the gap visible. 第一表への転記 copies the pension 雑所得 straight into 雑_公的年金等, with no condition, and its comment says 雑_07 gets the total. So a pension 雑所得 without a pension 収入金額 gives a form whose component line has a figure and whose total is blank. A reader of that form cannot tell whether the total is missing or was never meant to be there.

Take a pension 雑所得 of 100,000 with the pension 収入金額 null and all four business and other inputs null. Under the present condition every one of the five comparisons with null holds, IsNeedCalc returns false, and the total stays null while 雑_公的年金等 shows 100,000. With the pension 雑所得 included in the check, IsNeedCalc returns true and the total comes out as 100,000, provided Amount treats a null operand as zero. It probably does, since the present subtraction already runs with only one side entered.

Whether that combination arises depends on 公的年金, which each subclass supplies. A subclass that reads the pension result from outside data, or carries over an older board, could well set the 雑所得 and leave the 収入金額 empty. The base class accepts whatever the subclass stores, so I prefer the base class to hold the invariant itself and not lean on every subclass to fill both fields.

The second weakness is how the "is anything entered" question is asked. 業務の差引金額 asks it for its own two inputs, その他の差引金額 asks it in the same form for the other two, and IsNeedCalc asks it again in negated form as one long conjunction. These have to agree: if a difference is computed, the total must be computed too. Today that agreement rests on three hand-written conditions happening to match, and the missing pension field shows how easily such a list falls short.

I therefore want one small check that takes a 収入金額 and a 必要経費 and says whether either is present, used both by the subtraction and by IsNeedCalc. The subtraction itself also becomes one method, since the business and other versions differ only in which section they read and write. Both existing steps remain as named methods that fill their own 差引金額, so the sequence in SumUp still reads like the form.

There is a tempting shorter route: let IsNeedCalc test whether any of the three component amounts is non-null and forget the raw inputs. I decide against it, because it would change a different case. A pension 収入金額 with a null 雑所得 makes the present condition true and so leads to a total; looking only at components would turn that into a blank. Keeping the 収入金額 test and adding the 雑所得 test beside it only widens the set of cases that get a total and never narrows it.

Another route is to guard the first-page copy, leaving the pension line empty whenever the total is empty. That would hide a figure the pension step has produced in order to match a check that overlooks it, which is the wrong way round. It would also put the decision in 第一表への転記, which is protected and virtual, so a subclass that overrides it would lose the correction. The board total is where the answer belongs, and the copy can stay unconditional.

The steps after the pension calculation also each fetch the board again through AsV90. I fetch it once in SumUp and hand it to them. The position of that fetch matters: it has to come after 公的年金, because a subclass could replace the board object and not just fill it, and a reference taken earlier would then point at the old one. None of the steps between that point and the copy replaces the board, so one reference is enough for them. 第一表への転記 keeps taking the whole data object, because its signature is open to subclasses.

雑所得の金額 declares a page1 local that plays no part in totalling the board, and once the method takes the board directly it has no data object to read it from. Dropping it makes clear that this step works on the board alone and that the first page is the business of the copy step. The methods whose parameters change are all private, so no subclass can be calling them.

Losses need to come through untouched. With a business 収入金額 of 200,000 and 必要経費 of 500,000, the present subtraction gives a 差引金額 of -300,000, and the shared subtraction gives the same, because it performs the same Amount arithmetic and applies no floor. The first-page comment already notes that business or other income can appear negative while the total is never below zero, and I leave that floor to the total step. If I raised the shared result to zero, a business loss would stop offsetting other income.

Blank handling in the subtraction is the other thing to preserve. With both inputs null the result stays null and not zero, so an unused section stays empty. With only 必要経費 entered, say 30,000, the present condition is true and the subtraction runs; the shared check is true for exactly the same inputs. A zero that was actually entered is not null, so it still counts as entered in every place.

One consequence deserves attention. If a subclass stores a pension 雑所得 of zero while the pension 収入金額 is null, the total now becomes zero where it used to be blank. That matches the pension line, which already shows the zero, and it is what the rule asks for, but I still have to check whether any subclass writes zero to mean "nothing here". If one does, the fix belongs in that subclass, since the pension line carries the same misleading zero today.

The tests should use a minimal subclass whose 公的年金 sets chosen pension values. They should pin a pension 雑所得 alone giving a matching 雑_07, everything null leaving the total and all three component lines null, a pension 収入金額 alone still leading to a total, and each of the four business and other inputs alone producing both its difference and a total. A business loss should stay negative on its own line beside a total that is not below zero. One case where the subclass swaps in a new board during 公的年金 would hold the fetch order in place.

@@ -1,7 +1,8 @@
 /*
  * Computes the miscellaneous-income sliding board in a fixed order and copies the results to the
  * first page. SumUp first lets the subclass set the pension income, then derives the business and
- * other subtotals, then totals those three, because the total reads all three fields.
+ * other subtotals, then totals those three, because the total reads all three fields. The board is
+ * fetched once, after the pension step, and the subtotals and the total share one entry check.
  * Transcription runs last so it copies finished values. All state lives in data.申告書B_ダイアログ.雑所得 and
  * data.Page1, and SumUp returns SumupResult.NoError on every path.
  */
@@ -22,9 +23,12 @@
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
             this.公的年金(data, kessanData);
-            this.業務の差引金額(data);
-            this.その他の差引金額(data);
-            this.雑所得の金額(data);
+
+            // Fetched after 公的年金 so that the steps below see whatever the subclass stored.
+            var zatsuSlb = data.申告書B_ダイアログ.雑所得.AsV90();
+            this.業務の差引金額(zatsuSlb);
+            this.その他の差引金額(zatsuSlb);
+            this.雑所得の金額(zatsuSlb);
 
             //第一表へ転記（追加）
             this.第一表への転記(data);
@@ -40,71 +44,69 @@
         /// <returns></returns>
         private bool IsNeedCalc(雑所得_V9 zatsuSlb)
         {
-            // No total is computed only when all five inputs are null. The pension 雑所得 itself is
-            // not checked here, only its 収入金額.
-            if (zatsuSlb.雑所得の金額の計算.収入金額 == null &&
-                zatsuSlb.業務の金額.収入金額 == null &&
-                zatsuSlb.業務の金額.必要経費 == null &&
-                zatsuSlb.その他の雑所得の金額.収入金額 == null &&
-                zatsuSlb.その他の雑所得の金額.必要経費 == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // No total is computed only when nothing is entered. The pension 雑所得 counts on its own,
+            // even without a 収入金額, because 第一表への転記 copies it to the first page.
+            return zatsuSlb.雑所得の金額の計算.収入金額 != null ||
+                zatsuSlb.雑所得の金額の計算.雑所得 != null ||
+                this.IsEntered(zatsuSlb.業務の金額.収入金額, zatsuSlb.業務の金額.必要経費) ||
+                this.IsEntered(zatsuSlb.その他の雑所得の金額.収入金額, zatsuSlb.その他の雑所得の金額.必要経費);
+        }
+
+        /// <summary>
+        /// 収入金額か必要経費のいずれかが入力されているか
+        /// </summary>
+        /// <param name="shunyu">収入金額</param>
+        /// <param name="keihi">必要経費</param>
+        /// <returns>いずれかが入力されている場合はtrue</returns>
+        private bool IsEntered(decimal? shunyu, decimal? keihi)
+        {
+            return shunyu != null || keihi != null;
         }
 
         /// <summary>
         /// 業務の差引金額
         /// </summary>
-        /// <param name="data">データ</param>
-        private void 業務の差引金額(申告書B_V2_0 data)
+        /// <param name="zatsuSlb">雑所得スライディングボード</param>
+        private void 業務の差引金額(雑所得_V9 zatsuSlb)
         {
-            var zatsuSlb = data.申告書B_ダイアログ.雑所得.AsV90();
-
-            // 差引金額
-            decimal? sabikiKingakuT = null;
-
-            //いずれかが入力されている場合のみ算出①
-            if ((zatsuSlb.業務の金額.収入金額 != null || zatsuSlb.業務の金額.必要経費 != null))
-            {
-                sabikiKingakuT = (decimal?)((Amount)zatsuSlb.業務の金額.収入金額 - (Amount)zatsuSlb.業務の金額.必要経費);
-            }
-
-            zatsuSlb.業務の金額.差引金額 = sabikiKingakuT;
+            zatsuSlb.業務の金額.差引金額 =
+                this.差引金額の算出(zatsuSlb.業務の金額.収入金額, zatsuSlb.業務の金額.必要経費);
         }
 
         /// <summary>
         /// その他の差引金額
         /// </summary>
-        /// <param name="data">データ</param>
-        private void その他の差引金額(申告書B_V2_0 data)
+        /// <param name="zatsuSlb">雑所得スライディングボード</param>
+        private void その他の差引金額(雑所得_V9 zatsuSlb)
         {
-            var zatsuSlb = data.申告書B_ダイアログ.雑所得.AsV90();
+            zatsuSlb.その他の雑所得の金額.差引金額 =
+                this.差引金額の算出(zatsuSlb.その他の雑所得の金額.収入金額, zatsuSlb.その他の雑所得の金額.必要経費);
+        }
 
-            // 差引金額
-            decimal? sabikiKingakuT = null;
-
+        /// <summary>
+        /// 差引金額の算出（業務・その他共通）
+        /// </summary>
+        /// <param name="shunyu">収入金額</param>
+        /// <param name="keihi">必要経費</param>
+        /// <returns>差引金額。どちらも未入力の場合はnull</returns>
+        private decimal? 差引金額の算出(decimal? shunyu, decimal? keihi)
+        {
             //いずれかが入力されている場合のみ算出
-            if ((zatsuSlb.その他の雑所得の金額.収入金額 != null || zatsuSlb.その他の雑所得の金額.必要経費 != null))
+            if (!this.IsEntered(shunyu, keihi))
             {
-                sabikiKingakuT = (decimal?)((Amount)zatsuSlb.その他の雑所得の金額.収入金額 - (Amount)zatsuSlb.その他の雑所得の金額.必要経費);
+                return null;
             }
 
-            zatsuSlb.その他の雑所得の金額.差引金額 = sabikiKingakuT;
+            // A loss stays negative here so that it can offset the other lines in the total.
+            return (decimal?)((Amount)shunyu - (Amount)keihi);
         }
 
         /// <summary>
         /// 雑所得の金額
         /// </summary>
-        /// <param name="data">データ</param>
-        private void 雑所得の金額(申告書B_V2_0 data)
+        /// <param name="zatsuSlb">雑所得スライディングボード</param>
+        private void 雑所得の金額(雑所得_V9 zatsuSlb)
         {
-            申告書BPage1 page1 = data.Page1;
-            var zatsuSlb = data.申告書B_ダイアログ.雑所得.AsV90();
-
             // 差引金額
             decimal? sabikiKingakuT = null;
 
@@ -136,7 +138,8 @@
             var zatsu = data.申告書B_ダイアログ.雑所得.AsV90();
 
             // The three component lines are copied as computed, so business or other income can
-            // appear negative. 雑_07 gets the total, which is never below zero.
+            // appear negative. 雑_07 gets the total, which is never below zero and is filled
+            // whenever any of the three component lines is.
             ichipyo.所得金額.AsV90().雑_公的年金等 = zatsu.雑所得の金額の計算.雑所得;
             ichipyo.所得金額.AsV90().雑_業務 = zatsu.業務の金額.差引金額;
             ichipyo.所得金額.AsV90().雑_その他 = zatsu.その他の雑所得の金額.差引金額;
